The irradiance on inclined surfaces of the reference climate always assumes a sky that is equally bright in every direction. Real skies are brighter around the sun and towards the horizon, so sunny façades and collectors come out too low and surfaces facing away from the sun are misjudged. It should be possible to ask for the reference climate, or for a single tilted surface with its peak and hourly values, with a brighter sky around the sun, and optionally with a brighter horizon as well. Whoever asks for nothing special must get exactly today's figures, and horizontal irradiance must not change.

The sky is the weakest assumption in the tilted irradiance. TiltedIrradiance weights the diffuse part with one factor, skyView, which is half of one plus the cosine of the incline. That is the isotropic assumption, and the description of BuildReferenceClimate says so openly. Nothing in either signature lets a caller choose otherwise, so anyone who wants to see how much the assumption matters has to alter the calculation itself.

The cause sits in two expressions. The monthly mean is the beam times the ratio of sumSurface to sumZenith, plus diffuse times skyView, plus the ground reflection. The value of each step repeats the same composition with cosSurface and cosZenith. In both, the orientation acts on the beam only. A north wall and a south wall get the same diffuse irradiance, although a good part of it comes from close to the sun.

The remedy is to divide the diffuse irradiance into a share that comes from around the sun and a remainder that comes from the rest of the sky. The first share reaches a surface under practically the same angle as the beam, so it can simply join the beam. The remainder keeps skyView. For the brighter horizon, the remainder grows by a factor that rises with the incline and with the share of beam in the global irradiance.

How large the circumsolar share is follows from quantities TiltedIrradiance already has. The beam divided by the extraterrestrial irradiance says how clear the sky is, and the clearer it is, the more of the diffuse light gathers around the sun. That needs no new table and no new climate data, which matters here because the monthly inputs are only temperatures and horizontal irradiance.

I want this as a choice of sky with three settings: isotropic, circumsolar, and circumsolar with horizon. A boolean would cover only one step and would read poorly at the call. A freely chosen anisotropy number would push onto the caller a quantity that the method can derive per month. Both BuildReferenceClimate and TiltedIrradiance take the setting as an optional last parameter with isotropic as default, so the whole climate and a single surface can be asked for in the same way.

The default has to reproduce today's figures, as the standard database is built from them. I know that BuildReferenceClimate is called without arguments when the climatic zones are filled, and that another calculation passes its hourly array to TiltedIrradiance as the last positional argument. Both calls keep compiling and land on the isotropic sky. There the circumsolar share is zero and the growth factor is one, so beam plus zero and diffuse times one times skyView are the same numbers as now. I also keep the order in which the three terms are summed, so that not even the rounding shifts.

Take a winter month with round values: 33 W/m² horizontal, of which 15 are beam and 18 diffuse, with 90 outside the atmosphere, and a vertical wall facing north that gets no beam at all. Today it receives 18 times 0.5, which is 9, plus 33 times 0.2 times 0.5 from the ground, which is 3.3, so 12.3. With the circumsolar sky, 15 over 90 makes one sixth, so 3 of the 18 move to the sun's direction and are lost to this wall. It keeps 7.5 plus 3.3, which is 10.8. With the horizon added, the 7.5 grows by about 24 percent to 9.3 and the wall gets 12.6.

The same month on a vertical wall facing south, with a surface ratio of 4, shows the other side. Today it gets 60 from the beam, 9 from the sky and 3.3 from the ground, 72.3 together. With the circumsolar sky the direct part is 18 instead of 15, which gives 72, plus 7.5 and 3.3, so 82.8. With the horizon it is 84.6. So the option moves south and north apart, and the horizon setting here hands slightly more than the loss back to the north side.

The horizontal surface is the natural check. Its ratio is one, its skyView is one, its ground share is zero, and the horizon factor vanishes because the sine of half the incline is zero. Under all three settings the 33 stay 33: either 15 plus 18, or 18 plus 15. That is important beyond neatness, since the horizontal row of the climate is itself fed back into TiltedIrradiance as the global irradiance by another calculation. An option that altered it would count the sky twice.

The peak and the hourly values must follow the same split, otherwise a climate with the circumsolar sky would carry cooling maxima for July and September that belong to another sky. So the step value uses the enlarged direct part with cosSurface and the remaining sky with cosZenith. Because the circumsolar share is spread like the beam over the day, there is no division by a small cosZenith at sunrise, and no artificial spike can turn up in the peak.

Some edges need a bound. The beam is what remains after an empirical diffuse share is taken off, and for very dull months such a formula can probably exceed one and leave a slightly negative beam. The clearness is therefore held between zero and one, and the horizon term is worked out only for a positive beam, which also keeps the square root and the division safe. In such a month all three settings agree, which is right, as there is no visible sun to gather light around.

I put the split into a small method of its own next to TiltedIrradiance. Its two results, the circumsolar part and the remaining sky on the surface, are needed both in the monthly mean and in every step, and computing them once keeps the two expressions from drifting apart. Naming the ground reflection once serves the same end.

The descriptions have to change as well. The one on the reference climate calls the sky isotropic without condition, which would then be true of the default only. It should also say that the horizontal values do not depend on the choice, and that the zone keeps its identifier whatever sky is asked for. Anyone who wants two variants side by side in one database has to tell them apart, and I leave that to the caller because no such use exists yet as far as I know.

A test should pin four things. The climate without an argument equals the one with the isotropic sky in every radiation and maximum value. The horizontal row agrees under all settings. In January the vertical south value rises and the vertical north value falls with the circumsolar sky. And the twenty-four hourly values, divided by twenty-four, still come back to the returned mean within rounding for each setting, given an array that starts at zero.

@@ -16,17 +16,32 @@
         /// <summary>incline of P0Enums.Inclines 0°, 30°, 45°, 60°, 90°</summary>
         private static readonly double[] s_Inclines = { 0, 30, 45, 60, 90 };
 
+        /// <summary>distribution of the diffuse irradiance over the sky</summary>
+        private enum SkyModel
+        {
+            /// <summary>equally bright in every direction</summary>
+            Isotropic,
+            /// <summary>a share of the diffuse irradiance comes from around the sun, the rest is isotropic</summary>
+            Circumsolar,
+            /// <summary>as Circumsolar, the rest being brighter towards the horizon</summary>
+            CircumsolarHorizon
+        }
+
         /// <summary>
         /// The reference climate "c_RefClimate_Dtl" (Potsdam) of DIN V 18599-10.
         /// Monthly mean outside temperature and horizontal global irradiance: DIN V 18599-10
         /// Tabelle 8 (reference climate Germany, as DIN V 4108-6 Tabelle D.5). Design outside
         /// temperatures: DIN V 18599-10 (heating -12 °C; cooling design days July and September).
         /// The irradiance on the other orientations and inclines is derived from the horizontal
-        /// values (isotropic sky, diffuse share after Erbs, ground reflectance 0.2, 52.38° N); the
+        /// values (diffuse share after Erbs, ground reflectance 0.2, 52.38° N); the
         /// July/September maxima are the peak of the mean day of the month. Wind speed and PV
         /// hours stay 0 (not in this table).
         /// </summary>
-        private static P10ClimaticZone BuildReferenceClimate()
+        /// <param name="pSkyModel">
+        /// Sky for the irradiance on inclined surfaces and its maxima, isotropic by default. The
+        /// horizontal values and the identifier of the zone do not depend on it.
+        /// </param>
+        private static P10ClimaticZone BuildReferenceClimate(SkyModel pSkyModel = SkyModel.Isotropic)
         {
             P10ClimaticZone climate = new P10ClimaticZone("c_RefClimate_Dtl", "Referenzklima Deutschland (Potsdam)");
             climate.OutsideTemperatures = new P0MonthlyValue(new float[] { -1.3f, 0.6f, 4.1f, 9.5f, 12.9f, 15.7f, 18.0f, 18.3f, 14.4f, 9.1f, 4.7f, 1.3f });
@@ -53,7 +68,7 @@
                     for (int m = 0; m < 12; m++)
                     {
                         float peak;
-                        radiation[o][i][m] = TiltedIrradiance(horizontal[m], s_MidMonthDays[m], incline, azimuth ?? 0, out peak);
+                        radiation[o][i][m] = TiltedIrradiance(horizontal[m], s_MidMonthDays[m], incline, azimuth ?? 0, out peak, null, pSkyModel);
                         if (m == 6) maxJuly[o][i] = peak;
                         if (m == 8) maxSeptember[o][i] = peak;
                     }
@@ -86,9 +101,12 @@
         /// Monthly mean irradiance [W/m²] on a tilted surface from the monthly mean horizontal global
         /// irradiance, integrated over the mean day in steps of 6 minutes; pPeak is the highest
         /// irradiance on the surface during that day, pHourly (if given) gets the mean of each
-        /// hour of solar time (index 0 the hour from 0 to 1 h).
+        /// hour of solar time (index 0 the hour from 0 to 1 h). pSkyModel sets how the diffuse
+        /// irradiance is distributed over the sky; it acts on the mean, the peak and the hours
+        /// alike and leaves a horizontal surface unchanged.
         /// </summary>
-        private static float TiltedIrradiance(float pHorizontal, int pDay, double pIncline, double pAzimuth, out float pPeak, float[] pHourly = null)
+        private static float TiltedIrradiance(float pHorizontal, int pDay, double pIncline, double pAzimuth, out float pPeak,
+            float[] pHourly = null, SkyModel pSkyModel = SkyModel.Isotropic)
         {
             double rad = Math.PI / 180.0;
             double phi = PotsdamLatitude * rad, beta = pIncline * rad, gamma = pAzimuth * rad;
@@ -121,18 +139,47 @@
                 sumSurface += cosSurface[s];
             }
             double skyView = (1 + Math.Cos(beta)) / 2, groundView = (1 - Math.Cos(beta)) / 2;
-            double tilted = beam * (sumZenith > 0 ? sumSurface / sumZenith : 0) + diffuse * skyView + pHorizontal * GroundReflectance * groundView;
+            double circumsolar, sky;
+            SplitDiffuse(pSkyModel, beam, diffuse, h0, beta, skyView, out circumsolar, out sky);
+            // The circumsolar part reaches the surface under the same angle as the beam.
+            double direct = beam + circumsolar;
+            double ground = pHorizontal * GroundReflectance * groundView;
+            double tilted = direct * (sumZenith > 0 ? sumSurface / sumZenith : 0) + sky + ground;
             // The day's energy is spread over the daylight steps in proportion to cos(zenith).
             for (int s = 0; s < steps && sumZenith > 0; s++)
             {
                 if (cosZenith[s] <= 0) continue;
                 double scale = steps / sumZenith;
-                double value = beam * scale * cosSurface[s] + (diffuse * skyView + pHorizontal * GroundReflectance * groundView) * scale * cosZenith[s];
+                double value = direct * scale * cosSurface[s] + (sky + ground) * scale * cosZenith[s];
                 peak = Math.Max(peak, value);
                 if (pHourly != null) pHourly[s * 24 / steps] += (float)(value * 24 / steps);
             }
             pPeak = (float)Math.Round(peak, 0);
             return (float)Math.Round(tilted, 1);
         }
+
+        /// <summary>
+        /// Splits the diffuse horizontal irradiance [W/m²] into the part from around the sun
+        /// (pCircumsolar, still on the horizontal surface, to be treated like the beam) and the
+        /// part from the rest of the sky (pSky, already on the surface with the incline pBeta
+        /// [rad] and the sky view factor pSkyView).
+        /// </summary>
+        private static void SplitDiffuse(SkyModel pSkyModel, double pBeam, double pDiffuse, double pExtraterrestrial,
+            double pBeta, double pSkyView, out double pCircumsolar, out double pSky)
+        {
+            double anisotropy = 0, horizon = 0;
+            if (pSkyModel != SkyModel.Isotropic)
+            {
+                // The clearer the sky, the more diffuse irradiance comes from around the sun.
+                anisotropy = Math.Max(0.0, Math.Min(1.0, pBeam / pExtraterrestrial));
+            }
+            if (pSkyModel == SkyModel.CircumsolarHorizon && pBeam > 0)
+            {
+                // 0 on a horizontal surface, growing with the incline and the share of the beam
+                horizon = Math.Sqrt(pBeam / (pBeam + pDiffuse)) * Math.Pow(Math.Sin(pBeta / 2), 3);
+            }
+            pCircumsolar = pDiffuse * anisotropy;
+            pSky = pDiffuse * (1 - anisotropy) * pSkyView * (1 + horizon);
+        }
     }
 }
